When the stud selection control is told there is no current wall assembly, it ignores the call, so the extension keeps offering studs from the previous wall. With no wall, the extension should have no current studs, while the user's chosen stud group stays as it is.

SetCurrentWallAssembly does all its work inside a check for a non-null argument. For a real wall it selects the first group, looks the studs up and stores the group text and the list on the extension. For null it does nothing, so CurrentStuds still holds whatever the last wall produced. The extension passes its own _CurrentWallAssembly field here, and that field is probably null when no wall is chosen. Anything that then reads CurrentStuds would be working on studs that belong to a wall no longer current.

Suppose the Left group was published with three studs and the method is then called with null. Under the present lines the extension still has those three studs; under the new lines it has an empty list. If the combo box shows the text for Right at that moment, it goes on showing Right, and CurrentStudsGroup is set to that same text. A call with a real wall behaves as it does today: index 0, a fresh lookup, then the group and the list are stored.

I could simply drop the check and run the same path for null, but that path also moves the selection to the first group, which nobody needs when there is no wall. It also does its lookup through the extension's CurrentWallAssembly instead of the argument, so the result would be empty only if that property were already null. Clearing _ActiveStuds directly makes the outcome depend on the argument alone. I store an empty list and not null, because code that loops over CurrentStuds probably expects a list. Storing the group and the list moves below the branch so both cases share it.

The extension receives the control's own list object, so clearing it also empties the list for anyone who kept that reference. A refill already has that effect, so this adds no new kind of surprise. The comments that say null changes nothing have to be corrected. A test should publish studs for a non-first group, pass null, and check that the list is empty and the group text is unchanged, then pass a wall and check that the first group is selected.

@@ -3,7 +3,8 @@
  * studs to the owning extension. Each selection clears and refills a shared stud list from the
  * extension's current wall assembly, using the stud type that matches the chosen text. It then
  * stores that text and list on the extension and shows the picture for the group.
- * SetCurrentWallAssembly resets the choice to the first group and repeats the same lookup.
+ * SetCurrentWallAssembly resets the choice to the first group and repeats the same lookup. When
+ * it is given no wall assembly, it keeps the choice and publishes an empty stud list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,10 @@
         /// <summary>
         /// Set the current wall assembly
         /// </summary>
-        /// <param name="wallAssembly"></param>
+        /// <param name="wallAssembly">The wall assembly, or null when there is none</param>
         public void SetCurrentWallAssembly(WallAssembly wallAssembly)
         {
-            // A null argument leaves the selection, the stud list and the extension unchanged. The
-            // lookup below reads the extension's CurrentWallAssembly, not this argument.
+            // The lookup below reads the extension's CurrentWallAssembly, not this argument.
             if (wallAssembly != null)
             {
                 comboBox1.SelectedIndex = 0;
@@ -167,9 +167,16 @@
                 // The refresh is repeated here instead of relying on the change handler, so the
                 // extension is updated even when index 0 was already selected.
                 FindStuds(comboBox1.Text);
-                _Extension.CurrentStudsGroup = comboBox1.Text;
-                _Extension.CurrentStuds = _ActiveStuds;
-            }
+            }
+            else
+            {
+                // Studs of the previous wall assembly must not stay current without a wall. The
+                // selected group is kept.
+                _ActiveStuds.Clear();
+            }
+
+            _Extension.CurrentStudsGroup = comboBox1.Text;
+            _Extension.CurrentStuds = _ActiveStuds;
         }
 
         #endregion
